The cell emitter runs every frame for as long as the game is open. While nine cells are alive it polls once per frame and creates a fresh end-of-frame wait object each time. Each emission round also allocates a new timed wait, and the empty per-frame update still gets called by the engine. On mobile this steady garbage leads to collection hitches during play. The emitter should produce no per-frame garbage and skip the wasted engine calls. Emission timing, the nine-cell cap, tutorial colours and the random sequence must stay exactly as they are.

The Start coroutine is the emitter's hot path. It never ends. Whenever `transform.childCount` is 9 or more, the inner loop yields `new WaitForEndOfFrame()` once per rendered frame. That is a heap allocation every frame for as long as the board is full, which is probably most of a session, because cells only leave when the player clears them. Each emission round then yields `new WaitForSeconds(0.2f)`, a second allocation every 0.2 seconds. Neither object carries any state that differs between uses, so nothing requires them to be new each time.

Unity's yield instructions can be reused. A `WaitForSeconds` only holds its duration, and the scheduler reads it when the instruction is yielded, so one shared instance of 0.2 seconds behaves the same as a fresh one. `WaitForEndOfFrame` holds no data at all. I will keep both as static readonly fields. The count of nine becomes a private constant so the coroutine and `EmitCell` test the same bound. The constant is private and adds nothing to the public surface.

I considered replacing the frame-by-frame poll with a wait on a condition or an event fired when a cell dies. A condition wait still runs every frame and allocates a delegate. It also depends on an engine version this code may not target. An event would need changes in the cell code, which is outside this file and would change when the emitter wakes. Reusing the instructions keeps the wake-up timing identical: still the end of the frame in which the count drops below nine, then the same 0.2 second pause after each emission attempt.

The second cost is the empty `Update`. Unity finds magic methods by reflection and calls every `Update` it finds from native code once per frame, even an empty one. Dropping it removes one managed call per frame. Nothing else can call it, since it is private and does nothing.

Inside `EmitCell`, the tutorial branch reads `TutorialLabel.instance.step` up to three times. Each read goes through an accessor that probably does a Unity null comparison on its cached instance, and possibly a scene search. I will read the step once into a local and compare that. The comparisons stay `<= 5`, `<= 6` and `<= 7` in the same order, so every step maps to the same colour. I use `var` for the local because only the comparisons against integer literals matter here, and that keeps the code agnostic about the step's exact numeric type. `Random.value` is still drawn before the tutorial check even when the tutorial overrides it. That is deliberate: skipping the draw would shift the global random sequence, and every later emission would get a different colour.

The method also touches `this.transform` and `transform` several times per emission: for the count check, the spawn position of the cell, its parenting, and the spawn position of the animation block. The animation block then goes under `cell.transform`, looked up again. Each `transform` access is a native call. I will hold the emitter's transform in a private field, filled lazily the first time it is needed. The check uses `object.ReferenceEquals` so that it costs a plain reference compare, not Unity's overloaded null test. I fill it lazily instead of in Awake because `EmitCell` is public. If the emitter's GameObject were created inactive, Awake would not have run yet when someone calls `EmitCell`. The position is read once per emission into a local and used for both instantiations. Parenting the new cell does not move the emitter, so the value matches what the two separate reads gave. The cell's transform is likewise read once and used both to parent the cell and as the parent of the animation block.

Two examples, with identical results. Take nine live cells for sixty frames, after which one is destroyed. Today the inner loop allocates sixty `WaitForEndOfFrame` objects. It then falls through, emits, and allocates one `WaitForSeconds`. Under the new lines it yields the same shared instances, allocates nothing, and emits at the same frame. Take tutorial step 6 during a call to `EmitCell`. Today `step <= 5` is false and `step <= 6` is true, so the step is fetched twice, x becomes 0.5f, and that is below 0.666f, so the cell is Green with animation block index 1. Under the new lines the step is fetched once and the outcome is still 0.5f, Green and index 1.

Edge cases. The static instructions are shared if more than one emitter ever exists. That is safe because neither holds per-coroutine state. The cached transform cannot go stale, because a component's transform never changes for its lifetime. If the emitter is destroyed, its coroutine stops, and the field goes with the object. The early return in `EmitCell` keeps its meaning: it now compares against the constant, and that constant is 9.

The public surface stays the same. `instance`, `canEmit`, `cellObjList`, `cellSprites`, `animationBlocks` and `EmitCell` keep their names and types. The tutorial label still toggles `canEmit`, the test still reads `cellObjList[0]`, and the scene builder still adds the component by type. The only change callers could notice is that the engine no longer calls an `Update` on this object, and that `Update` did nothing.

A test should pin down that the cap holds: fill the emitter to nine children, call `EmitCell`, and check that the child count stays nine. It should also check tutorial steps 5, 6, 7 and 8. Those should produce Red, Green, Center, and a colour from the random draw respectively, each cell carrying the matching animation block as its child.

@@ -14,6 +14,24 @@
     public GameObject[] cellObjList;
     public Sprite[] cellSprites;
     public GameObject[] animationBlocks;
+
+    // Upper bound on live cells; shared by the emit loop and EmitCell.
+    private const int MaxLiveCells = 9;
+
+    // Yield instructions carry no per-use state, so one instance of each is reused
+    // instead of allocating a new one every frame / every emission round.
+    private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+    private static readonly WaitForSeconds emitInterval = new WaitForSeconds(0.2f);
+
+    private Transform _cachedTransform;
+    private Transform cachedTransform{
+        get{
+            if(object.ReferenceEquals(_cachedTransform, null)){
+                _cachedTransform = transform;
+            }
+            return _cachedTransform;
+        }
+    }
     
     /// <summary>
     /// Looked up with FindObjectOfType on first access and cached after that.
@@ -28,31 +46,34 @@
     }
 
 	IEnumerator Start () {
+		Transform parent = cachedTransform;
 		while(true){
-			while(transform.childCount >= 9){
-				yield return new WaitForEndOfFrame();
+			while(parent.childCount >= MaxLiveCells){
+				yield return endOfFrame;
 			}
 
 			if(canEmit){
 				EmitCell();
 			}
 
-			yield return new WaitForSeconds(0.2f);
+			yield return emitInterval;
         }
 	}
 
 	public bool canEmit = true;
 	public void EmitCell(){
-        if (transform.childCount >= 9) return;
+        Transform parent = cachedTransform;
+        if (parent.childCount >= MaxLiveCells) return;
         
 		float x = Random.value;
 
 		if (GameManager.instance.isTutorial) {
-			if (TutorialLabel.instance.step <= 5){
+			var step = TutorialLabel.instance.step;
+			if (step <= 5){
 				x = 0;
-			} else if (TutorialLabel.instance.step <= 6){
+			} else if (step <= 6){
 				x = 0.5f;
-			} else if (TutorialLabel.instance.step <= 7){
+			} else if (step <= 7){
 				x = 1f;
 			}
 		}
@@ -76,19 +97,17 @@
 
 		}
 
-        cell = (GameObject)Instantiate(cellObjList[0], this.transform.position, Quaternion.identity);
-		cell.transform.parent = transform;
+        Vector3 spawnPosition = parent.position;
+        cell = (GameObject)Instantiate(cellObjList[0], spawnPosition, Quaternion.identity);
+		Transform cellTransform = cell.transform;
+		cellTransform.parent = parent;
 		cell.GetComponent<CellScript>().color = color;
 
 		// colorIndex picks the animation block, so animationBlocks needs entries for indices 0 to
 		// 2 in red, green, center order.
-		GameObject ani = (GameObject)Instantiate(animationBlocks[colorIndex], this.transform.position, Quaternion.identity);
-		ani.transform.parent = cell.transform;
+		GameObject ani = (GameObject)Instantiate(animationBlocks[colorIndex], spawnPosition, Quaternion.identity);
+		ani.transform.parent = cellTransform;
         
 	}
 
-	// Update is called once per frame
-	void Update () {
-
-	}
 }
